In the normal layout a chat bubble is drawn over its actor's head however far that actor stands from the local player, so remote chatter clutters the view as much as a neighbour's. A dead actor without a ghost even gets a bubble projected from the world origin. Please add an optional distance limit, off by default, that keeps such bubbles off screen and brings them back once the actor is near again, without flickering at the limit. Guild-room bubbles should ignore the limit, and every screen that leaves it unset must behave as it does now.

The normal layout, UpdatelocalPosition, already gathers what a distance rule needs. It fills vector2 with the actor's position and vector3 with the local player's, each taken from the ghost when the one concerned is dead. The lines that place the bubble afterwards start from vector, the head point, and the projected result goes into vector4. In the stretch I am working on, neither position feeds into anything, so the bubble lands over the head whether the actor is two units away or two hundred.

The fallback values point the same way. A dead actor with no ghost gets Vector3.up times 10000, and a dead local player with no ghost gets the same with minus 10000. Those numbers are useless as places to draw something, but they make sense as positions that are far from everything. So I treat the pair as the input of a distance check and give them names that say what they hold, actorPosition and playerPosition.

The limit itself is a public float on the component, maxVisibleDistance, next to the other public fields. It can then be set per prefab in the inspector or from code. I prefer that to another optional parameter on SetActor: the mission-clear HUD already calls SetActor(playerActor, true, false), and the distance is a property of the screen more than of the actor. Zero or less means no limit. A float field without an initialiser starts at zero, so existing prefabs and scenes stay unlimited until somebody chooses a value.

Hiding needs some care. Deactivating the ChatBox object would be the obvious way, but an inactive object gets no Update, so the bubble could never notice that the actor has come back. Switching off the balloon or the emoticon would mix this rule with the state that says which of them is being shown, and I would have to remember which one to restore. Scaling to zero means storing the original scale, and could clash with any scale animation on the object.

What this method already owns is localPosition, so I use only that. While the actor is too far away, the bubble is parked at minus the UI root width and minus the UI root height, and the method returns. The layout maps viewport 0 to 1 onto the root's width and height, which puts that spot a whole screen beyond the lower left corner. The position is worked out from scratch on every normal update, so nothing has to be restored: the first update that finds the actor in range simply places the bubble again.

A single threshold would make the bubble blink when an actor walks along the limit, since tiny movements flip the answer from frame to frame. I therefore keep a flag, _hiddenByDistance, and let a hidden bubble return only within nine tenths of the limit. A visible one is still judged against the full value, so the number set in the inspector means what it says for hiding. SetActor clears the flag, because the history of one actor should not decide how the next one is treated.

Take a limit of 20, a 1280x720 root and an actor 35 units away whose raised head projects to viewport (0.5, 0.25). Today the bubble sits at (640, 280). With the limit it goes to (-1280, -720). If the actor comes in to 19 units, the bubble stays parked, because 19 is still above the return distance of 18; at 17 it is placed over the head again. An actor that is at 19 on the first update after SetActor is shown at once. With the limit left at 0, the 35-unit case still gives (640, 280).

The second example is the dead actor with no ghost. Its head point remains (0, 0, 0), so today the bubble is drawn at the projection of (0, 0.5, 0), a spot that has nothing to do with the actor. Its position is (0, 10000, 0), and for a living local player at (5, 0, 5) the distance comes out just over 10000. A limit of 20 therefore parks the bubble. I measure in full 3D for this reason: a flat distance that drops y would discard the fallback values and bring the stray bubble back.

The same rule has a consequence for the local player. When that player is dead and has no ghost, playerPosition is 10000 units down, so with a limit set every bubble handled by this layout is parked until a ghost exists. I accept that, because there is no meaningful viewpoint to measure from in that state and the fallback already says as much. It applies only where a limit has been chosen. Whether such a phase lasts long enough to matter probably depends on the game mode, and is worth checking before a limit is set on a real screen.

The guild-room layout stays out of it. It works from a head position captured once in SetActor, and a limit measured from the local player is probably meaningless there. I say so in the comment on the field, so that nobody sets a value on a guild-room prefab and wonders why nothing happens. The summary of UpdatelocalPosition also needs a sentence on parking, since its worked example would otherwise suggest that the bubble is always over the head.

For callers nothing changes in shape. The HUDs go on calling ShowTextBalloon and ShowEmoticon as before, and SetActor keeps its signature. One subtlety remains: the flag survives a new message for the same actor unless SetActor is called again, so someone who was last found out of range and now speaks from inside the band between 18 and 20 stays hidden until coming closer. That is the price of a steady edge, and the band is narrow.

A test should pin down the unlimited case first, with 0 and with a negative value, and expect the same position as today at any distance. Then, with a limit of 20, it should step one actor through 19, 21, 19 and 17 and expect placed, parked, parked, placed. Exactly 20 on the way out counts as in range, because the comparison is strictly greater. A further case should park a bubble, call SetActor again at 19 and expect it to be placed. The last should cover the dead actor without a ghost.

@@ -17,6 +17,18 @@
 	public ChatBoxEmoticon chatBoxEmoticon;
 
 	/// <summary>
+	/// Greatest world distance from the local player at which the actor's bubble is still placed
+	/// over its head. 0 or less means no limit. The guild-room layout ignores it.
+	/// </summary>
+	public float maxVisibleDistance;
+
+	/// <summary>
+	/// Share of maxVisibleDistance a hidden bubble must come back within before it is placed
+	/// again, so that an actor walking along the limit does not make it flicker.
+	/// </summary>
+	private const float ReturnDistanceRatio = 0.9f;
+
+	/// <summary>
 	/// Set after the first missing-controller error, so the error is logged once per ChatBox
 	/// instead of every frame.
 	/// </summary>
@@ -30,6 +42,11 @@
 
 	private bool _isGuildRoom;
 
+	/// <summary>
+	/// True while the last normal-layout update found the actor beyond maxVisibleDistance.
+	/// </summary>
+	private bool _hiddenByDistance;
+
 	private Vector3 emotionBonePos;
 
 	private void Start()
@@ -73,7 +90,8 @@
 	/// <summary>
 	/// Projects the actor's head dummy, raised 0.5 units, into viewport space (0 to 1), scales it
 	/// by the UI root size and lifts it 100 UI units; e.g. viewport (0.5, 0.25) on a 1280x720 root
-	/// gives (640, 280).
+	/// gives (640, 280). An actor beyond maxVisibleDistance has its bubble parked outside the
+	/// screen at (-width, -height) of the UI root instead.
 	/// </summary>
 	public void UpdatelocalPosition()
 	{
@@ -92,44 +110,51 @@
 		}
 		Transform transform = base.transform;
 		Vector3 vector = Vector3.zero;
-		Vector3 vector2 = Vector3.zero;
+		Vector3 actorPosition = Vector3.zero;
 		// A dead actor is tracked through its ghost; with no ghost the head point stays at the
-		// world origin.
+		// world origin, and the position is put so far up that a distance limit hides the bubble.
 		if (this._playerActor.dead)
 		{
 			PlayerActor ghostActor = GameManager.instance.currentGameModeController.teamManager.GetGhostActor(this._playerActor.GetGUID());
 			if (ghostActor != null)
 			{
-				vector2 = ghostActor.actorController.transform.position;
+				actorPosition = ghostActor.actorController.transform.position;
 				vector = ghostActor.actorController.actorDummyHead.transform.position;
 			}
 			else
 			{
-				vector2 = Vector3.up * 10000f;
-			}
-		}
-		else
-		{
-			vector2 = this._playerActor.actorController.transform.position;
+				actorPosition = Vector3.up * 10000f;
+			}
+		}
+		else
+		{
+			actorPosition = this._playerActor.actorController.transform.position;
 			vector = this._playerActor.actorController.actorDummyHead.transform.position;
 		}
 		PlayerActor playerControllerActor = GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor();
-		Vector3 vector3 = Vector3.zero;
+		Vector3 playerPosition = Vector3.zero;
 		if (playerControllerActor.dead)
 		{
 			PlayerActor ghostActor2 = GameManager.instance.currentGameModeController.teamManager.GetGhostActor(playerControllerActor.GetGUID());
 			if (ghostActor2 != null)
 			{
-				vector3 = ghostActor2.actorController.transform.position;
+				playerPosition = ghostActor2.actorController.transform.position;
 			}
 			else
 			{
-				vector3 = Vector3.up * -10000f;
-			}
-		}
-		else
-		{
-			vector3 = playerControllerActor.actorController.transform.position;
+				playerPosition = Vector3.up * -10000f;
+			}
+		}
+		else
+		{
+			playerPosition = playerControllerActor.actorController.transform.position;
+		}
+		// The bubble is moved away, not deactivated: an inactive object gets no Update and could
+		// not come back by itself.
+		if (this.IsBeyondVisibleDistance(actorPosition, playerPosition))
+		{
+			transform.localPosition = new Vector3(-RotationManager.Instance.uirootWidth, -RotationManager.Instance.uirootHeight);
+			return;
 		}
 		Vector3 vector4 = Vector3.zero;
 		if (CameraController.camera3d != null)
@@ -139,6 +164,27 @@
 		vector4.x *= RotationManager.Instance.uirootWidth;
 		vector4.y *= RotationManager.Instance.uirootHeight;
 		transform.localPosition = new Vector3(vector4.x, vector4.y + 100f);
+	}
+
+	/// <summary>
+	/// Decides whether the actor is too far from the local player for its bubble to be placed, and
+	/// remembers the answer. A visible bubble is hidden beyond maxVisibleDistance; a hidden one
+	/// returns only within ReturnDistanceRatio of it.
+	/// </summary>
+	private bool IsBeyondVisibleDistance(Vector3 actorPosition, Vector3 playerPosition)
+	{
+		if (this.maxVisibleDistance <= 0f)
+		{
+			this._hiddenByDistance = false;
+			return false;
+		}
+		float limit = this.maxVisibleDistance;
+		if (this._hiddenByDistance)
+		{
+			limit *= ReturnDistanceRatio;
+		}
+		this._hiddenByDistance = Vector3.Distance(actorPosition, playerPosition) > limit;
+		return this._hiddenByDistance;
 	}
 
 	/// <summary>
@@ -191,6 +237,7 @@
 		this._updatePos = updatePos;
 		this._updatePosY = false;
 		this._isGuildRoom = isGuildRoom;
+		this._hiddenByDistance = false;
 		this.emotionBonePos = ((!(this._playerActor.actorController.m_EmotionBone != null)) ? this._playerActor.transform.position : this._playerActor.actorController.m_EmotionBone.position);
 	}
 
